A listing stay whose check-out falls on or before its check-in has no nights, but the booking's date logic disagrees with itself about such a stay. The night count goes negative when the days are reversed. The overlap test can report a clash with a real stay, although the calendar rule finds no night covered. A booking with no nights can therefore make free dates look taken.

Such a stay should count zero nights and overlap nothing, whichever side of the comparison it is on. Results for stays of one night or more must not change, and the comments should state the rule.

The booking treats a stay as a half-open run of days: check-in is included, check-out is not. Three members rest on that idea. Nights counts the days between the two dates, Overlaps compares two stays, and CoversNight asks whether a given date is a night of the stay. For a stay with check-out after check-in they agree. For a stay with no nights in it, where check-out is on or before check-in, they give three different pictures. CheckIn and CheckOut are plain settable properties, so nothing in the entity rules that pair out.

NightsBetween is a bare subtraction of the two dates. With check-in on the 5th and check-out on the 2nd it gives -3, and Nights passes that on. A negative count means nothing to anyone who reads it, and the booking mapping does copy Nights into what it returns. If a price is ever worked out from it, the result would probably be negative too, though that has to be checked where the total is set. With the lower bound in place the same pair gives 0, while the 1st at 18:00 to the 3rd at 09:00 still gives 2.

Overlaps is the more harmful case. It tests aIn before bOut and bIn before aOut, which is the usual test for half-open intervals, but that test is only right when neither interval is empty. Take [3,3) against [1,5): 3 is before 5 and 1 is before 3, so the present answer is true. Yet [3,3) contains no night, and CoversNight returns false for every date asked of it. The availability check negates exactly this answer, so one such booking among the blocking ones can refuse a guest dates that the calendar rule regards as uncovered.

The present answer is not even a consistent refusal of bad input. [3,3) against [3,5) gives false, because 3 is not before 3. The reversed stay [4,2) against [1,5) gives true, while [8,2) against [3,5) gives false, because 8 is not before 5. Whether an empty stay clashes depends on where it happens to sit, so nobody can be relying on Overlaps as a check that the dates are in order. That settles my main worry, which is that answering false might take away a safeguard.

The cleanest statement of the rule is that two stays overlap when at least one night belongs to both. The shared nights run from the later check-in to the earlier check-out. If that span has a positive count there is a clash, otherwise there is none. An empty stay needs no case of its own: for [3,3) and [1,5) the later check-in is 3 and the earlier check-out is 3, which leaves 0. For [4,2) and [1,5) the span goes from 4 to 2, and the bounded count again gives 0.

I could keep the two comparisons and put two more in front, one for each stay being in order. The answers would be identical, since the later start lies before the earlier end exactly when all four of those comparisons hold. I prefer the shared-night form because it goes through NightsBetween, so Nights and Overlaps then take their idea of a night from the same place. Throwing on reversed dates is the other option, but a predicate used inside a search over bookings is a poor place for that, and a single bad row would then break the whole check.

For ordinary stays the answers have to stay as they are. [1,3) and [3,5) share a span from 3 to 3, so there is still no overlap and one guest can arrive on the day another leaves. [1,4) and [3,5) share the night of the 3rd, a count of 1, so they still overlap. Time of day remains irrelevant, because the dates are cut to whole days before they are compared and again when they are counted.

CoversNight needs no new logic. No date can be on or after check-in and also before a check-out that is not later than check-in, so it already returns false for an empty stay. I only want its comment to say so, because it is the behaviour the other two are being brought into line with. Holds also keeps its result: it reads the status and nothing else. Its comment speaks of holding the dates, however, which misleads for a stay that has none, so it should say that such a booking still holds by status but gives Overlaps nothing to report.

The comments on CheckIn and CheckOut are the natural place to state the rule itself, since that is where someone setting the values will look. Signatures and visibility stay put, so existing calls compile as before. The one visible difference beyond Overlaps is that Nights no longer goes below zero. Any validation that looks for a negative count, rather than for fewer than one night, would stop firing, and that is worth checking in the code that accepts bookings.

Tests should pin the empty cases in both argument orders: [3,3) with [1,5) and [4,2) with [1,5) give false either way round, and so do two identical empty stays. Nights should be 0 for equal days and for the 5th to the 2nd. Alongside those I would keep the touching pair, the pair sharing a single night, one stay wholly inside another, and the 18:00 to 09:00 example, so that the ordinary behaviour is held in place too.

@@ -26,11 +26,16 @@
 
     /// <summary>
     /// Day-level and inclusive: the guest is there on arrival. Check-out day is free again, which
-    /// is what allows one stay to end where the next begins.
+    /// is what allows one stay to end where the next begins. Nothing here forces the two days into
+    /// order: with a check-out on or before the check-in, the stay has no nights, and it is treated
+    /// as empty by <see cref="Nights"/>, <see cref="Overlaps"/> and <see cref="CoversNight"/> alike.
     /// </summary>
     public DateTime CheckIn { get; set; }
 
-    /// <summary>Day-level and exclusive: the guest has left by then.</summary>
+    /// <summary>
+    /// Day-level and exclusive: the guest has left by then. The last night is the one before, so a
+    /// value on or before <see cref="CheckIn"/> leaves no night at all.
+    /// </summary>
     public DateTime CheckOut { get; set; }
 
     public decimal NightlyRate { get; set; }
@@ -58,6 +63,9 @@
     [MaxLength(500)]
     public string? CancelReason { get; set; }
 
+    /// <summary>
+    /// Zero, never negative, when the check-out is on or before the check-in.
+    /// </summary>
     [NotMapped]
     public int Nights => NightsBetween(CheckIn, CheckOut);
 
@@ -68,25 +76,43 @@
     public decimal Remaining => Math.Max(0m, Total - PaidAmount);
 
     /// <summary>
-    /// Every non-cancelled status still holds the dates.
+    /// Every non-cancelled status still holds the dates. Only the status is read here: a stay with
+    /// no nights holds as well, but it has no date in it that <see cref="Overlaps"/> could report.
     /// </summary>
     [NotMapped]
     public bool Holds => Status != ListingBookingStatus.Cancelled;
 
     /// <summary>
     /// Half-open day intervals: [1,3) and [3,5) do not overlap, but [1,4) and [3,5) do.
+    /// An interval that ends on or before its own first day is empty and overlaps nothing, on
+    /// either side of the comparison: neither [3,3) nor [4,2) overlaps [1,5).
     /// </summary>
     public static bool Overlaps(DateTime aIn, DateTime aOut, DateTime bIn, DateTime bOut) =>
-        aIn.Date < bOut.Date && bIn.Date < aOut.Date;
+        SharedNights(aIn, aOut, bIn, bOut) > 0;
 
     /// <summary>
-    /// The check-out day itself is not a covered night.
+    /// The check-out day itself is not a covered night, so a stay that ends on or before its
+    /// check-in covers none.
     /// </summary>
     public static bool CoversNight(DateTime checkIn, DateTime checkOut, DateTime night) =>
         night.Date >= checkIn.Date && night.Date < checkOut.Date;
 
     /// <summary>
+    /// The nights that belong to both stays run from the later check-in to the earlier check-out.
+    /// If either stay is empty by itself, that span is empty too.
+    /// </summary>
+    private static int SharedNights(DateTime aIn, DateTime aOut, DateTime bIn, DateTime bOut)
+    {
+        var laterIn = aIn.Date > bIn.Date ? aIn.Date : bIn.Date;
+        var earlierOut = aOut.Date < bOut.Date ? aOut.Date : bOut.Date;
+
+        return NightsBetween(laterIn, earlierOut);
+    }
+
+    /// <summary>
     /// Time of day is dropped first, so 1st 18:00 to 3rd 09:00 gives 2 nights.
+    /// Clamped at zero, so 5th to 2nd gives no nights rather than a negative count.
     /// </summary>
-    private static int NightsBetween(DateTime from, DateTime to) => (to.Date - from.Date).Days;
+    private static int NightsBetween(DateTime from, DateTime to) =>
+        Math.Max(0, (to.Date - from.Date).Days);
 }
